A bulletin exposes its platform entries only as a raw array that can be null, so anyone asking whether it covers a given version, locale and product line must write the search themselves. Let callers ask a bulletin, or a single platform entry, directly. Criteria left null or empty should be ignored, comparison should ignore case, and a bulletin without platform entries should answer no.

Today GetPlatform returns the stored platform array and Platform offers only its Version, Locale and ProductLineID for reading. Nothing in either place answers the question these values exist for: does this bulletin name the platform I care about? A caller has to check the array for null, loop over it and compare up to three strings, and each caller can settle case and missing criteria differently. The data is all there, but the rule for matching it has no home.

I put the comparison of one entry on Platform, as Matches, and the search over entries on Bulletin, as ListsPlatform. Keeping everything in one loop on Bulletin would also work, but depot descriptions hold Bulletin.Platform arrays of their own, and a rule that lives on the entry serves them too. Returning the matching entries instead of a yes or no is another option, but it hands the caller one more array to inspect when the question is only whether a match exists.

Both methods take version, locale and product line, and a null or empty criterion is skipped. Treating the two alike matters because an unset text option can easily arrive as either. A criterion that is given must equal the stored value under StringComparison.OrdinalIgnoreCase, so differences in letter case do not hide a match and the culture of the machine plays no part. I do not treat a missing field on the entry as a wildcard: an entry with no locale does not match a request for "en". Whether a blank field means "any" is a guess about the data that I would rather not build in. For the same reason versions are compared whole, with no pattern or range logic.

Take a bulletin with two entries, version "5.0" with product line "prodA" and version "5.1" with product line "prodB". At present a caller gets the array of two and works the rest out. With the new method, asking for "5.0", null and "PRODA" gives true through the first entry. Asking for "5.0", null and "prodB" gives false, because all criteria have to hold for the same entry. Checking each criterion against the whole list separately would wrongly say true there.

A null or empty platform array gives false even when every criterion is omitted, since there is no entry to match; with at least one entry, omitting everything gives true. Tests should pin down both of those, the split match across two entries, the case difference, and a requested field that the entry lacks. The existing properties keep returning what they return now, and the methods add no fields, so the serialized state of both classes keeps its shape.

@@ -112,6 +112,23 @@
                 get { return this.productLineID; }
             }
 
+            /// <summary>
+            /// Tells whether this entry agrees with every criterion given. A null or empty
+            /// criterion is skipped. Any other must equal the stored value, ignoring case, so an
+            /// entry that lacks a requested field does not match.
+            /// </summary>
+            public bool Matches(string version, string locale, string productLineID)
+            {
+                return MatchesField(version, this.version)
+                    && MatchesField(locale, this.locale)
+                    && MatchesField(productLineID, this.productLineID);
+            }
+            private static bool MatchesField(string wanted, string actual)
+            {
+                return String.IsNullOrEmpty(wanted)
+                    || String.Equals(wanted, actual, StringComparison.OrdinalIgnoreCase);
+            }
+
             private string version;
             private string locale;
             private string productLineID;
@@ -251,6 +268,24 @@
         /// </summary>
         public Platform[] GetPlatform {
             get { return this.platform; }
+        }
+        /// <summary>
+        /// Tells whether at least one platform entry matches all the criteria by itself. A
+        /// bulletin without platform entries gives false, whatever the criteria are.
+        /// </summary>
+        public bool ListsPlatform(string version, string locale, string productLineID)
+        {
+            if (this.platform != null)
+            {
+                foreach (Platform entry in this.platform)
+                {
+                    if (entry.Matches(version, locale, productLineID))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
         public string[] Vibids {
             get { return this.vibids; }
